The list of known features depends on which configuration asks first. If the first configuration has no model features, every later one loses its own from the list, although its sources still carry their default toggles. If the first one has them, they leak into all the others.

Each configuration should report exactly the built-in features plus the model features it was given, whatever was created before it, and its known features and default toggles should always cover the same model features. Configurations without model features, source order, keys and default values should stay as they are.

Features keeps its result in a static field, and that result mixes two different things. One part is FeaturesValues.Features, which is the same for everybody. The other is the modelFeatures sequence, which is a constructor argument and so belongs to one instance. Once the field is filled, the null check skips the whole body, and whatever the first caller happened to have is what every later caller gets for the life of the process.

GetSources does not share that problem. It looks at the instance's own modelFeatures on every call and adds an in-memory source with one Disabled toggle per feature. So the two halves of the same configuration can disagree: the sources speak for this instance, while the feature list speaks for whichever instance came first. FeaturesProvider hands both results of one configuration to the provider together, so a disagreement lands directly in the object that has to resolve toggles.

Take a configuration A built without model features and a configuration B given a single model feature whose Uuid prints as u. Under the present lines, if A.Features() runs first, the static field holds only the built-ins. B.Features() then returns the built-ins without u, yet B.GetSources() still contains a toggle u with the value Disabled. The provider built from B has a default for something it was never told exists. What it does with such a toggle is probably to ignore it, but that still has to be checked.

Reverse the order and the fault changes shape. B.Features() fills the field with the built-ins followed by u, and A.Features() then returns u as well, although A was never given it. A.GetSources() skips the model block because its modelFeatures is null, so u is known but has no in-memory default there. With the new lines, A returns only the built-ins and B returns the built-ins followed by u, in either order of calls.

The smallest repair would be to drop the static keyword. That would cure the leak, but each configuration would then fetch FeaturesValues.Features for itself. I cannot tell from here whether that property builds fresh objects on each read, and other code may compare features by reference. Keeping the built-ins in a static field, now called builtInFeatures, preserves the sharing that is legitimate today and moves only the instance-specific part out of it.

A static dictionary keyed by the set of model features would also separate the results, but it needs a notion of equality between sequences and would keep every set alive. The model features already have a natural owner, the configuration they are passed to, so an ordinary instance field is enough. Without model features, Features returns the shared sequence directly and the instance field is never filled.

There is a second, quieter way for the two halves to drift. The constructor accepts any IEnumerable, and the present code enumerates it separately for the list and for the toggles. The Select inside Features is also deferred, so it runs again whenever someone walks the returned sequence. If a caller passes a lazy query or a list that is still growing, the two enumerations can see different contents even within one instance.

For that reason I want both views to come from one reading. A small private nested class, ModelFeatureCatalog, turns the sequence into an array of keys once. From those keys it offers the known features and the default toggles. The expression f.Uuid.ToString() is written out twice today; with the catalog it occurs once, so the key a feature is known by and the key its default is stored under cannot diverge.

When to take that reading deserves some thought. Doing it in the constructor would be the simplest to explain, but it would move enumeration, and any exception it raises, to a point where nothing is enumerated now. Host start-up code may well build the configuration before its model features are ready. So the catalog is built on first use, through the ModelCatalog property, by whichever of Features or GetSources runs first.

This does bring one difference a caller could notice: a model feature added to the passed collection after that first use is no longer picked up by later GetSources calls on the same configuration. I accept that, because following a live collection is exactly what lets the list and the defaults disagree. The constructor's summary says when the reading happens, so the rule is written where someone passing the sequence will meet it.

The toggles themselves I still create per call. CreateDefaultToggles returns a new FeatureToggleSet each time, just as GetSources does now, because I do not know whether a source may alter the set it receives. The known features, on the other hand, become a fixed array, so walking the list twice yields the same Feature objects rather than new ones. The second constructor argument stays false and the toggle value stays the name of FeatureToggleValue.Disabled.

A null sequence and an empty one must remain distinct. With null, ModelCatalog stays null, Features returns the built-ins alone and GetSources adds no model source. With an empty sequence the catalog exists, Features appends nothing, and GetSources still adds an in-memory source around an empty set, as the present null check does. The model defaults also keep their place ahead of the sources backed by CacheFile. Repeated Uuids are passed through in both views as before; I see no reason to decide here what a duplicate means.

Neither field is guarded by a lock, and the present static field is not either. Two threads making the first call on one configuration could each build a catalog, which matters only if the passed sequence changes between the two readings. Configurations are probably created and consumed on one start-up path, so I leave the locking style alone. The shared field can at worst be assigned twice from the same property, which is already possible today.

Tests should pin the order independence first: in one process, call Features on a configuration without model features, then on one with a feature, and check that only the second contains its key; then do the same the other way round. Another test should pass a sequence that counts its enumerations, call Features and GetSources, and expect a count of one. A last one should use two configurations with different model features and check that neither list contains the other's key.

@@ -2,8 +2,10 @@
  * Assembles the feature-toggle setup for a feature provider: the list of known features, a context
  * dictionary describing this installation, and an ordered list of sources that supply toggle
  * values. The constructor stores getter delegates for activation code, environment, edition and
- * user type, and GetContext calls them each time it runs. Features caches its result in a static
- * field shared by every instance. GetSources stacks in-memory defaults, then cache-file and
+ * user type, and GetContext calls them each time it runs. Features returns the built-in features,
+ * which all instances share, followed by the model features given to this instance. That list and
+ * the model defaults in GetSources come from a single reading of those model features.
+ * GetSources stacks in-memory defaults, then cache-file and
  * override-file sources, and, when remote sources are enabled, a remote source followed by the
  * override file once more.
  */
@@ -36,16 +38,31 @@
         private readonly string resourcesDirectory;
         private readonly HttpClient httpClient;
         private readonly IEnumerable<BridaNia.MetaModel.ModelFeatures.ModelFeature> modelFeatures;
+        /// <summary>
+        /// Built by ModelCatalog on first use; stays null when no model features were given.
+        /// </summary>
+        private ModelFeatureCatalog modelCatalog;
         public string ServiceStudioVersion = Versioning.Version.VersionString();
 
         /// <summary>
-        /// Static, so it is shared by all instances; it is filled once by Features and nothing here
-        /// resets it.
-        /// </summary>
-        private static IEnumerable<IFeature> features;
+        /// The same for every configuration, so it is shared by all instances; nothing that belongs
+        /// to a single instance may be stored here.
+        /// </summary>
+        private static IEnumerable<IFeature> builtInFeatures;
+
+        /// <summary>
+        /// Built-in features followed by the model features of this configuration; filled by
+        /// Features only when there are model features.
+        /// </summary>
+        private IEnumerable<IFeature> features;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Model features belong to the configuration they are passed to. They are read once, the
+        /// first time Features or GetSources needs them, so later changes to the sequence are not
+        /// picked up.
+        /// </summary>
         public FeaturesProviderConfiguration(Func<string> activationCodeGetter,
             string resourcesDirectory,
             Func<bool> isPersonalEnvGetter,
@@ -66,7 +83,7 @@
 
         /// <summary>
         /// Convenience constructor: the getters return empty strings or false, and remote sources
-        /// stay off.
+        /// stay off. Model features are optional and apply to this configuration only.
         /// </summary>
         public FeaturesProviderConfiguration(string resourcesDirectory, HttpClient httpClient, IEnumerable<BridaNia.MetaModel.ModelFeatures.ModelFeature> modelFeatures = null) : this(() => string.Empty,
             resourcesDirectory,
@@ -96,20 +113,37 @@
         private Func<bool> IsInternalUserGetter { get; set; }
         public string CacheFile => GetFileLocation(Filename);
         private string OverrideFile => GetFileLocation(OverrideFilename);
+
+        /// <summary>
+        /// The model features of this configuration, or null when it was given none.
+        /// </summary>
+        private ModelFeatureCatalog ModelCatalog {
+            get {
+                if (modelCatalog == null && modelFeatures != null) {
+                    modelCatalog = new ModelFeatureCatalog(modelFeatures);
+                }
+
+                return modelCatalog;
+            }
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Returns the built-in features followed by the model features given to this configuration,
+        /// regardless of which other configurations exist or were asked before.
+        /// </summary>
         public virtual IEnumerable<IFeature> Features() {
-            // Only the first call on any instance builds the list, so model features passed to
-            // later instances are not added.
+            if (builtInFeatures == null) {
+                builtInFeatures = FeaturesValues.Features;
+            }
+
+            if (ModelCatalog == null) {
+                return builtInFeatures;
+            }
+
             if (features == null) {
-                features = FeaturesValues.Features;
-
-                if (modelFeatures != null) {
-                    // Each model feature is appended as a Feature keyed by its Uuid string, with
-                    // false as the second constructor argument.
-                    features = features.Concat(modelFeatures?.Select(f => new Feature(f.Uuid.ToString(), false)));
-                }
+                features = builtInFeatures.Concat(ModelCatalog.KnownFeatures);
             }
 
             return features;
@@ -138,17 +172,10 @@
                 new InMemorySource(new FeatureToggleSet(FeaturesValues.StableFeatures))
             };
 
-            if (modelFeatures != null)
-            {
-                // Each model feature becomes a string toggle keyed by its Uuid, valued with the
-                // name of FeatureToggleValue.Disabled; OfType turns the sequence into
-                // IFeatureToggle items for the set.
-                var levelFacts = new FeatureToggleSet(modelFeatures.Select(
-                        f => new FeatureToggle<string>(f.Uuid.ToString(),
-                         BridaNia.MetaModel.ModelFeatures.FeatureToggleValue.Disabled.ToString()))
-                        .OfType<IFeatureToggle>());
-
-                sources.Add(new InMemorySource(levelFacts));
+            if (ModelCatalog != null) {
+                // Same catalog as in Features, so every model feature listed there has a default
+                // toggle here.
+                sources.Add(new InMemorySource(ModelCatalog.CreateDefaultToggles()));
             }
 
             // CacheFile backs two sources that differ in the boolean argument, and only the second
@@ -173,6 +200,38 @@
             return sources.ToArray();
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Holds the keys of one configuration's model features, read once, and derives from them
+        /// both the known features and their default toggles.
+        /// </summary>
+        private sealed class ModelFeatureCatalog {
+            private readonly string[] keys;
+
+            public ModelFeatureCatalog(IEnumerable<BridaNia.MetaModel.ModelFeatures.ModelFeature> modelFeatures) {
+                keys = modelFeatures.Select(f => f.Uuid.ToString()).ToArray();
+
+                // false is the second constructor argument for every model feature.
+                KnownFeatures = keys.Select(key => new Feature(key, false)).ToArray();
+            }
+
+            public IEnumerable<IFeature> KnownFeatures { get; }
+
+            /// <summary>
+            /// Returns a new set on every call, with each key valued with the name of
+            /// FeatureToggleValue.Disabled.
+            /// </summary>
+            public FeatureToggleSet CreateDefaultToggles() {
+                var disabled = BridaNia.MetaModel.ModelFeatures.FeatureToggleValue.Disabled.ToString();
+
+                // OfType turns the sequence into IFeatureToggle items for the set.
+                return new FeatureToggleSet(keys
+                    .Select(key => new FeatureToggle<string>(key, disabled))
+                    .OfType<IFeatureToggle>());
+            }
+        }
+        #endregion
     }
 
 }
